The elimination projection tests check only the later eliminee and the finalists' status. They would still pass if the first-round eliminee got the wrong time or terminal lap, if finalists got no time, or if an unresolved later round threw away the rounds already decided before it. These behaviours should be pinned down.

The first projection test builds four skaters. The first round at lap 2 removes skater 4, who passed at 63. The second round at lap 4 removes skater 3, who passed at 125. The test checks the eliminated ids of both rounds, and it checks the full tuple of status, time and terminal lap only for skater 3. For skaters 1 and 2 it checks only that they are Finished. A regression that gives skater 4 the wrong terminal lap, or that leaves finalists without their selected clock time, would go unnoticed. The test name promises that the finalists are completed, so their times belong in it.

The second test drops skater 3's lap-4 passing and checks three things: the unresolved sequence is 2, skater 3 is missing, and skater 1 has no status. It says nothing about round 1, whose evidence is complete. "Stops at the first round with missing evidence" suggests the earlier round is still reported. Skater 4 should then be Eliminated while the skaters still racing have no status. If the calculator cleared everything once it hit an unresolved round, this test would still pass.

I am keeping these checks inside the existing tests rather than writing new facts. The inputs are already there, and the new checks describe the same scenarios more fully. For skater 4, under both inputs, I expect the tuple (Eliminated, 63m, 2), mirroring the existing check for skater 3. For the finalists I expect times 180 and 181, taken from the SelectedClockTime that Input sets for skaters with three passings. In the unresolved case I also expect one completed round holding { 4 }. I expect SuggestRestartLap to return 3 there, one past the last decided elimination lap, which matches 5 for the fully resolved case (4 + 1).

Today, with the missing lap, the only facts the test checks are UnresolvedRoundSequence 2, MissingResultIds { 3 } and a null status for skater 1. With the sharpened test, the same run must also show CompletedRounds with a single entry { 4 }, skater 4 Eliminated at lap 2, skaters 2 and 3 without status, and a suggested restart lap of 3. The restart expectation is probably right given the existing assertions, but it still has to be checked against the rules class when the test runs.

@@ -48,7 +48,11 @@
         Assert.Equal(new[] { 3 }, projection.CompletedRounds[1].EliminatedResultIds);
         var third = projection.Participants.Single(x => x.ResultId == 3);
         Assert.Equal((ResultStatus.Eliminated, 125m, 4), (third.Status.Value, third.Time.Value, third.TerminalLapNumber.Value));
+        var fourth = projection.Participants.Single(x => x.ResultId == 4);
+        Assert.Equal((ResultStatus.Eliminated, 63m, 2), (fourth.Status.Value, fourth.Time.Value, fourth.TerminalLapNumber.Value));
         Assert.All(projection.Participants.Where(x => x.ResultId <= 2), x => Assert.Equal(ResultStatus.Finished, x.Status));
+        Assert.Equal(new[] { 180m, 181m },
+            projection.Participants.Where(x => x.ResultId <= 2).OrderBy(x => x.ResultId).Select(x => x.Time.Value));
         Assert.Equal(5, ClockRaceRestartRules.SuggestRestartLap(projection, 6));
         Assert.Equal(1, ClockRaceRestartRules.SuggestRestartLap(null, 6));
     }
@@ -60,6 +64,12 @@
         Assert.Equal(2, projection.UnresolvedRoundSequence);
         Assert.Equal(new[] { 3 }, projection.MissingResultIds);
         Assert.Null(projection.Participants.Single(x => x.ResultId == 1).Status);
+        var decided = Assert.Single(projection.CompletedRounds);
+        Assert.Equal(new[] { 4 }, decided.EliminatedResultIds);
+        var fourth = projection.Participants.Single(x => x.ResultId == 4);
+        Assert.Equal((ResultStatus.Eliminated, 63m, 2), (fourth.Status.Value, fourth.Time.Value, fourth.TerminalLapNumber.Value));
+        Assert.All(projection.Participants.Where(x => x.ResultId is 2 or 3), x => Assert.Null(x.Status));
+        Assert.Equal(3, ClockRaceRestartRules.SuggestRestartLap(projection, 6));
     }
 
     [Fact]
